The build definition context menu always offers "Subscribe to Build Feed" next to the other four entries. A host that cannot offer feed subscriptions has to take all five entries or register nothing, because the contribution has no way to leave that one entry out. Please make it possible to create this contribution without the feed subscription entry while keeping the other four exactly as they are. The existing registration, which creates the contribution with no arguments, must keep producing all five entries unchanged.

Today `CreateMenuItems` returns early unless the selection is exactly one `BuildDefinitionWrapper`. It then builds five `ContributedMenuItem`s one after another and adds each to `result`. The last one is Subscribe to Build Feed: it gets `BuildUICommands.SubscribeToBuildFeed`, its header from `BuildUIResources`, the binding from `CreateSubscribeToBuildFeedCommandBinding()` and `MenuGroup.One`. It sets no relevance. No condition governs it, so every instance of the class contributes it, and the class has no constructor or state that could change that. The package creates the contribution with `new BuildDefinitionMenuContribution()` and registers it for `BuildDefinitionWrapper`. That call must keep its current behaviour.

The gap is that the feed entry is fixed. Feed subscription is a different kind of action from the other four. They act on builds of the definition, while this one depends on the host having somewhere to deliver a feed. A host without that has no way to drop the entry short of copying the class.

I want the choice made once, when the contribution is created, not on each call. The menu shape is a property of where the contribution is registered, not of the selection. So I'll add a private readonly bool and two constructors. The parameterless one chains to the other with `true`, which keeps the registration in the package source- and behaviour-compatible. The second takes `includeFeedSubscription`. The class stays internal; the constructors are public only so the pair reads naturally.

I considered a settable property instead. A contribution object is shared by the registry across every menu it builds, so mutable state there invites surprises. A readonly field set in the constructor avoids that. I also considered a general mechanism for suppressing any entry by command, but nothing in this file asks for it. Only the feed entry has a clear reason to be optional, so I keep the option narrow.

In the method, the feed entry is the last one built. The simplest correct shape is an early `return` just before `uiItem_SBF` is created, taken when the flag is false. This keeps the four earlier blocks untouched, and their order, groups and relevances (2000, 1999, 1998 in `MenuGroup.One`, 10 in `MenuGroup.PreferredThree`) stay exactly as they are. Wrapping the last block in an `if` would work too, but it re-indents nine lines for no gain. A short comment by the return will say that this entry is the only optional one. Two comments become false and need mending. The file header says the contribution adds five entries, so it should say "up to five" and mention how to leave the feed entry out. The remark that "the five entries are built the same way" should just say the entries.

Two examples. With one `BuildDefinitionWrapper` selected and the parameterless constructor, `result` grows by five items today and still grows by five: Show Build Results, Open Latest Build Details, Search for Tagged Builds, Request Build, and Subscribe to Build Feed with the default relevance. With the same selection and `new BuildDefinitionMenuContribution(false)`, `result` grows by four. The last is Request Build with its icon in `PreferredThree` at relevance 10, and no feed item is created, so its command binding is never made. With two definitions selected, both variants return before building anything, as the first guard already ensures.

Edge cases are few. The flag is read only after the selection guard, so the guard's behaviour does not depend on it. Nothing else in the class reads the flag. `MenuContribution` is already constructed through an implicit parameterless base constructor, so the explicit constructors probably need no base call. That is worth confirming when compiling.

A test should pin down three things. With the default constructor, a single-definition selection yields five items and the last carries `SubscribeToBuildFeed`. With `false`, it yields four items, none of them with that command, while the first four match the default case in command, group and relevance. With either constructor, a two-element or mixed selection leaves `result` empty.

@@ -1,7 +1,9 @@
 /*
- * Contributes five entries to a build definition's context menu: show build results, open latest
- * build details, search tagged builds, request build and subscribe to the build feed. Each entry
- * gets the selected definition as its command parameter and carries its own command binding.
+ * Contributes up to five entries to a build definition's context menu: show build results, open
+ * latest build details, search tagged builds, request build and subscribe to the build feed. The
+ * feed entry is left out when the contribution is created with includeFeedSubscription set to
+ * false. Each entry gets the selected definition as its command parameter and carries its own
+ * command binding.
  */
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.commands;
@@ -15,6 +17,24 @@
 {
     class BuildDefinitionMenuContribution : MenuContribution
     {
+        private readonly bool includeFeedSubscription;
+
+        /// <summary>
+        /// Creates a contribution that adds all five entries, including Subscribe to Build Feed.
+        /// </summary>
+        public BuildDefinitionMenuContribution()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a contribution that leaves out the Subscribe to Build Feed entry when
+        /// includeFeedSubscription is false, for hosts where feed subscriptions are not offered.
+        /// </summary>
+        public BuildDefinitionMenuContribution(bool includeFeedSubscription)
+        {
+            this.includeFeedSubscription = includeFeedSubscription;
+        }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -26,7 +46,7 @@
                 return;
             }
 
-            // The five entries are built the same way; only the command, header, binding factory,
+            // The entries are built the same way; only the command, header, binding factory,
             // group and relevance differ.
             ContributedMenuItem uiItem_SBR = new ContributedMenuItem();
             uiItem_SBR.SnapsToDevicePixels = true;
@@ -74,6 +94,13 @@
             uiItem_RB.Relevance = 10;
             result.Add(uiItem_RB);
 
+            // Subscribe to Build Feed is the last entry and the only optional one; a contribution
+            // created with includeFeedSubscription set to false stops after Request Build.
+            if (!includeFeedSubscription)
+            {
+                return;
+            }
+
             ContributedMenuItem uiItem_SBF = new ContributedMenuItem();
             uiItem_SBF.SnapsToDevicePixels = true;
             uiItem_SBF.Command = BuildUICommands.SubscribeToBuildFeed;
